In the custom split window, the rule that split type 1 uses the relation list and every other type uses the mode list is written out separately in four handlers: changing the type, saving, storing a rule and loading a rule. The show/hide switching exists twice in full. Anyone adjusting a split type has to find every copy, and a missed one would show one list while reading another. State each part of this rule once and have all four handlers rely on it. Display, saved rule contents and procedure arguments must stay exactly as they are.

The custom split window has two lists that can hold a split mode, `#split_relation` and `#split_mode`, and the split type decides which one counts. Type 1 means the relation list; anything else means the mode list. That single decision is currently spelled out in four handlers, and each spelling is a full if/else. Nothing computes a wrong result today. The weakness is that four blocks have to agree and nothing makes them.

Two different things are repeated, and I want to keep them apart. The first is visibility: `OnSelectSplitType` hides or shows the mode list, `.temp_tr`, the num inputs and the relation list, and the code that loads a stored rule does the same again, line for line. The comment in `OnSelectSplitType` even admits that `OnChangeSplitList` repeats the switch. The second is which list to read or write: the save code picks `ctSplit` from one of them, `OnAddRule` picks `split_mode` from one of them, and the rule loader writes `ctSplit` into one of them.

So I go for two small private helpers. `showSplitType` takes over the body that already sits in `OnSelectSplitType`, keeping its if/else as it stands, and the handler shrinks to one call with `e.IntegerValue`. `getSplitModeList` returns the relation list for 1 and the mode list otherwise. Returning the element rather than its value matters, because two callers need `IntegerValue` and the third needs `SetValue`; a helper that returned a number would leave the loader with its own branch.

One alternative is to fold everything into a single method that switches the display and hands back the list. I don't like it: saving and storing a rule only need to read, and a read that also rewrites style attributes is a surprise waiting for someone. Another is to drop the explicit switch in the rule loader and trust that `Q("#split_type").SetValue(splitype)` triggers the select-changed handler. I can't tell from this code whether a programmatic set raises that event, and the loader's own explicit switch suggests that it probably should not be relied on. Calling `showSplitType` directly keeps the present behaviour either way.

Take a stored rule with `split_type` 1 and `split_mode` 3. At present the loader sets the type and the flag, hides the mode list, `.temp_tr` and the num inputs, shows `#split_relation` and then sets it to 3. With the helpers, `showSplitType(1)` does the same hiding and showing, and `getSplitModeList(1).SetValue(3)` writes 3 to the same relation list. The sequence is unchanged too: the display is switched first and the value is set afterwards, so any side effect of setting a value still meets the same visible state.

Now take a save with type 2, the mode list at 4 and the relation list at 1. The present code starts `ctSplit` at 1, goes into the else branch and overwrites it with 4. The new line reads 4 straight from the mode list. The initial 1 never survives in either branch, so dropping it loses nothing, and `sales_trade_split_custom` still receives 2, 4 and the flag.

The edge case to watch is a type that is neither 1 nor 2, such as 0 if nothing is selected. All four blocks treat that as "not 1", and both helpers keep that test instead of checking for 2. `OnAddRule` has one extra twist: it stores 2 for any value other than 1 instead of storing the raw number. I keep that as a conditional on `split_type`, so a 0 is still written as 2 with the mode list's value beside it. Passing the raw type through would look tidier but would change what ends up in the stored rule.

The stored JSON needs a little care as well. The settings dictionary gets `split_type`, then `split_mode`, then `trade_flag`, and I keep the assignments in that order with the same integer values. Rules saved earlier therefore load as before, and newly saved ones have the same shape.

Comments have to follow the code. The remark that `OnChangeSplitList` repeats the switch becomes false, so the description moves to `showSplitType` without that clause. The explanation beside `ctSplit` in the save code now belongs on `getSplitModeList`, where it covers every caller. The helpers stay private and camel-cased, and the handlers keep their names, attributes and signatures. The program's tests open windows by class name, click buttons by selector and expect a close line for `TradeSplitCustomWindow`, and none of those names move.

A test should pin both sides of the decision with the two lists set to different values, so that reading the wrong one shows up. For type 1 and for type 2, I would check the mode argument that reaches `sales_trade_split_custom`, the `split_type` and `split_mode` in the stored rule, and, after loading a rule, which list is displayed and which one holds the value. A case with type 0 that expects a stored 2 would guard the one normalisation that is easy to lose.

@@ -272,10 +272,15 @@
         [SelectChanged("#split_type")]
         void OnSelectSplitType(Element e)
         {
-            // Value 1 hides the mode list, the template row and all num inputs, and shows the
-            // relation list. Any other value does the reverse, and OnChangeSplitList repeats the
-            // same switch.
-            int splitType = e.IntegerValue;
+            showSplitType(e.IntegerValue);
+        }
+
+        /// <summary>
+        /// Value 1 hides the mode list, the template row and all num inputs, and shows the
+        /// relation list. Any other value does the reverse.
+        /// </summary>
+        private void showSplitType(int splitType)
+        {
             if (splitType==1) //关联拆
             {
                 Q("#split_mode").SetStyleAttr("display", "none");
@@ -298,6 +303,15 @@
             DoModal<FlagWindow, int>(null, 1);
             Q("#trade_flag").Xcall("refresh");
 
+        }
+
+        /// <summary>
+        /// Returns the list that holds the split mode: the relation list for type 1 and the mode
+        /// list for any other type.
+        /// </summary>
+        private Element getSplitModeList(int splitType)
+        {
+            return splitType == 1 ? Q("#split_relation") : Q("#split_mode");
         }
 
         [Click("#btn_save")]
@@ -343,17 +357,7 @@
                     0
                 });
             }
-            // The split mode comes from the relation list for type 1 and from the mode list
-            // otherwise, as in OnAddRule.
-            int ctSplit = 1;
-            if (splitype == 1)
-            {
-                ctSplit = Q("#split_relation").IntegerValue;
-            }
-            else
-            {
-                ctSplit = Q("#split_mode").IntegerValue;
-            }
+            int ctSplit = getSplitModeList(splitype).IntegerValue;
             int flag = Q("#trade_flag").IntegerValue;
             DB.Exec("sys_import_tmp", JSON.Stringify(goodsList));
             RowSet ret = DB.Rows("sales_trade_split_custom",splitype, ctSplit, flag);
@@ -384,16 +388,8 @@
             }
             int splitype = Q("#split_type").IntegerValue;
             Dictionary<string, object> actions = new Dictionary<string,object>();
-            if (splitype==1)           
-            {
-                actions["split_type"] = 1;
-                actions["split_mode"] = Q("#split_relation").IntegerValue;
-            }
-            else
-            {
-                actions["split_type"] = 2;
-                actions["split_mode"] = Q("#split_mode").IntegerValue;
-            }       
+            actions["split_type"] = splitype == 1 ? 1 : 2;
+            actions["split_mode"] = getSplitModeList(splitype).IntegerValue;
             actions["trade_flag"] = Q("#trade_flag").IntegerValue;
             string data = fastJSON.JSON.ToJSON(new List<Object>() { actions, goodsList });
             // Data longer than 8000 characters is refused before the user is asked for a name.
@@ -448,23 +444,8 @@
            int tradeFlag =configItem["trade_flag"].ToInteger();
            Q("#split_type").SetValue(splitype);
            Q("#trade_flag").SetValue(tradeFlag);
-           if (splitype == 1) //关联拆
-           {
-               Q("#split_mode").SetStyleAttr("display", "none");
-               Q(".temp_tr").SetStyleAttr("display", "none");
-               S("[field='num']").SetStyleAttr("display", "none");
-               Q("#split_relation").SetStyleAttr("display", "block");
-               Q("#split_relation").SetValue(ctSplit); 
-
-           }
-           else //批量拆
-           {
-               Q("#split_mode").SetStyleAttr("display", "block");
-               Q(".temp_tr").SetStyleAttr("display", "block");
-               S("[field='num']").SetStyleAttr("display", "block");
-               Q("#split_relation").SetStyleAttr("display", "none");
-               Q("#split_mode").SetValue(ctSplit); 
-           }
+           showSplitType(splitype);
+           getSplitModeList(splitype).SetValue(ctSplit);
 
             // Goods are re-added through addTradeGoods, so duplicate spec ids in a rule are merged
             // by adding their quantities.
